The track element is positioned by LeftPercent between MinLeft and MaxLeft, but the percentage is never limited. A bound value that overshoots, such as a reading above 100 or below 0, pushes the element past either end of its track. Every caller that wants the element to stay on its span has to clamp the value itself before binding. I would like an opt-in switch on the element that keeps it between the two bounds whatever percentage arrives. The switch should be off by default so existing layouts that rely on overshoot keep working.

Today the position comes from one formula in OnLeftPercentChanged. It takes MinLeft, computes range as MaxLeft minus MinLeft, multiplies that range by LeftPercent over 100, adds MinLeft back, and writes the result into Canvas.LeftProperty. Each of the three attached properties has a change callback that calls this method, so the element is repositioned whichever input changes. The doc comment on LeftPercent says plainly that the value is not clamped and that 150 puts the element beyond MaxLeft. That is deliberate and documented, but it leaves a gap. There is no way to say "stay on the track" short of clamping upstream.

Here is a concrete case. With MinLeft 10, MaxLeft 110 and LeftPercent 150, the range is 100, the offset is 150, and Canvas.Left becomes 160. That is fifty units past the right bound. With LeftPercent -20 the offset is -20 and Left becomes -10, twenty units before the left bound. For a track indicator fed from a measurement that can briefly exceed its nominal span, this means the marker visibly leaves its rail.

Because overshoot is documented, I do not want to change the default. Some layout probably depends on values past 100 moving the element further out. So the feature is a new attached boolean property, ClampPercent, registered exactly like the other three. It uses RegisterAttached with owner type WsTrackTZ, a static Set/Get pair, an instance wrapper property, and a change callback that casts to WsTrackTZ and calls OnLeftPercentChanged. It defaults to false, so with nothing set every element computes exactly what it computes now.

I considered clamping by coercion on LeftPercentProperty itself, with a CoerceValueCallback. That would change what GetLeftPercent returns. Anything bound two-way to LeftPercent, or reading it back, would see a different number than it wrote. It would also tie the clamping to LeftPercent metadata rather than to a per-element choice. Clamping inside OnLeftPercentChanged is simpler. The stored LeftPercent stays exactly what the caller set, and only the percentage used for the position is limited. Toggling ClampPercent back off then restores the overshooting position immediately, because the raw value was never lost.

I also thought about clamping the final Canvas.Left between MinLeft and MaxLeft instead of clamping the percentage. That needs care when MaxLeft is below MinLeft, which the MaxLeft comment explicitly allows as a reversed direction of travel. A naive Math.Max(min, Math.Min(max, v)) would be wrong there. Clamping the percentage to 0 through 100 is direction-agnostic. Percent 0 always maps to MinLeft and percent 100 always maps to MaxLeft, whichever is larger. So the reversed case works without any extra branch.

Concretely, OnLeftPercentChanged will read LeftPercent into a local. If ClampPercent is true, it replaces that local with Math.Max(0.0d, Math.Min(100.0d, percent)). The existing arithmetic then uses the local instead of reading LeftPercent again. Math lives in System, which the file does not import yet, so a using System line is needed alongside the existing System.Windows imports.

With the switch on, the examples change like this. MinLeft 10, MaxLeft 110, LeftPercent 150 clamps to 100, the offset is 100, and Left is 110, exactly at MaxLeft. LeftPercent -20 clamps to 0, and Left is 10, exactly at MinLeft. For a reversed track with MinLeft 110, MaxLeft 10 and LeftPercent 150, the range is -100. Unclamped, the offset is -150 and Left is -40. Clamped, the percentage becomes 100, the offset -100, and Left is 10, which is MaxLeft as expected. Values already inside 0 to 100, such as the documented 25 giving 35, are untouched either way.

There are a few edge cases. NaN passes through both Math.Min and Math.Max unchanged in .NET, so a NaN LeftPercent still produces a NaN Left with clamping on, just as it does today. I am not trying to repair NaN here; that would be a separate decision. Infinities do clamp cleanly to 0 or 100, which is a small bonus, since today they would produce an infinite Canvas.Left. The boundary values 0 and 100 are inclusive and map exactly onto the bounds.

Because ClampPercent has its own change callback, the set-in-any-order guarantee in the file header extends to it. Setting ClampPercent before or after the bounds and percentage gives the same final position, since every change recomputes from all current values. The callback follows the existing pattern of casting d to WsTrackTZ. Like the others, it assumes the property is set on a WsTrackTZ, even though it is registered as attached. I keep that consistent rather than special-case one property.

Several comments need updating so they stay true. The file header describes three attached properties that each default to 0, and that a change to any of them recomputes Canvas.Left. It should now mention the fourth, boolean, property and its false default. The LeftPercent summary says it is not clamped; that should become "not clamped unless ClampPercent is true". The MaxLeft summary about reversed direction should note that clamping still keeps the element between the two bounds in that case. The summary on OnLeftPercentChanged gives the interpolation formula. It should say the percentage is first limited to 0 through 100 when ClampPercent is set, while keeping the worked 10/110/25 example, which is unaffected.

Nothing in the public surface is removed or renamed. MinLeft, MaxLeft and LeftPercent keep their names, types, defaults and callbacks. Existing XAML or code that sets them behaves identically because the new property defaults to false. The only caller-visible additions are the ClampPercent attached property, its static SetClampPercent and GetClampPercent accessors, and the instance wrapper.

A test should pin down several things. With ClampPercent false, LeftPercent 150 on bounds 10 and 110 still yields Canvas.Left 160. With ClampPercent true, the same inputs yield 110, and LeftPercent -20 yields 10. The reversed bounds 110 and 10 with LeftPercent 150 yield 10 when clamped. GetLeftPercent still returns 150 after clamping. Toggling ClampPercent from true back to false moves Left from 110 back to 160 without touching LeftPercent. Finally, setting ClampPercent first and the bounds afterwards gives the same Left as the reverse order.

@@ -1,9 +1,11 @@
 /*
  * Drawing viewer placed on a Canvas by a percentage between two horizontal bounds. MinLeft,
- * MaxLeft and LeftPercent are attached dependency properties that each default to 0. A change to
- * any of them calls OnLeftPercentChanged, which recomputes Canvas.Left from all three. Setting the
- * bounds and the percentage in any order therefore gives the same final position.
+ * MaxLeft and LeftPercent are attached dependency properties that each default to 0; ClampPercent
+ * is an attached boolean that defaults to false. A change to any of them calls
+ * OnLeftPercentChanged, which recomputes Canvas.Left from all four. Setting the bounds, the
+ * percentage and the clamping switch in any order therefore gives the same final position.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Way.Lib;
@@ -43,7 +45,8 @@
         #region Max Left
         /// <summary>
         /// Canvas position that LeftPercent 100 maps to; a value below MinLeft reverses the
-        /// direction of travel.
+        /// direction of travel. With ClampPercent set, the element still stays between the two
+        /// bounds in the reversed case.
         /// </summary>
         public static readonly DependencyProperty MaxLeftProperty = DependencyProperty.RegisterAttached(
             "MaxLeft", typeof(double), typeof(WsTrackTZ), new PropertyMetadata(0.0d, MaxLeftChangedCallback));
@@ -72,8 +75,9 @@
 
         #region Left Percent
         /// <summary>
-        /// Percentage along the span from MinLeft to MaxLeft. It is not clamped, so 150 places the
-        /// element beyond MaxLeft.
+        /// Percentage along the span from MinLeft to MaxLeft. It is not clamped unless ClampPercent
+        /// is true, so by default 150 places the element beyond MaxLeft. The stored value is never
+        /// changed by clamping.
         /// </summary>
         public static readonly DependencyProperty LeftPercentProperty = DependencyProperty.RegisterAttached(
             "LeftPercent", typeof(double), typeof(WsTrackTZ), new PropertyMetadata(0.0d, LeftPercentChangedCallback));
@@ -99,15 +103,51 @@
             ((WsTrackTZ)d).OnLeftPercentChanged();
         }
         #endregion
+
+        #region Clamp Percent
         /// <summary>
-        /// Linear interpolation: Left = MinLeft + (MaxLeft − MinLeft) × LeftPercent / 100. Example:
+        /// When true, LeftPercent is limited to the range 0 to 100 before the position is
+        /// computed, so the element never leaves the span between MinLeft and MaxLeft. The stored
+        /// LeftPercent value itself is left untouched. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty ClampPercentProperty = DependencyProperty.RegisterAttached(
+            "ClampPercent", typeof(bool), typeof(WsTrackTZ), new PropertyMetadata(false, ClampPercentChangedCallback));
+
+        public static void SetClampPercent(DependencyObject obj, bool value) {
+            obj.SetValue(ClampPercentProperty, value);
+        }
+
+        public static bool GetClampPercent(DependencyObject obj) {
+            return (bool)obj.GetValue(ClampPercentProperty);
+        }
+
+        public bool ClampPercent {
+            get {
+                return GetClampPercent(this);
+            }
+            set {
+                SetClampPercent(this, value);
+            }
+        }
+
+        private static void ClampPercentChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((WsTrackTZ)d).OnLeftPercentChanged();
+        }
+        #endregion
+        /// <summary>
+        /// Linear interpolation: Left = MinLeft + (MaxLeft − MinLeft) × LeftPercent / 100, where
+        /// LeftPercent is first limited to 0 through 100 when ClampPercent is true. Example:
         /// MinLeft 10, MaxLeft 110 and LeftPercent 25 give a range of 100, an offset of 25 and a
-        /// Left of 35.
+        /// Left of 35; with ClampPercent set, LeftPercent 150 gives a Left of 110.
         /// </summary>
         protected void OnLeftPercentChanged() {
             double min = MinLeft;
             double range = MaxLeft - min;
-            double p = range * LeftPercent/100;
+            double percent = LeftPercent;
+            if (ClampPercent) {
+                percent = Math.Max(0.0d, Math.Min(100.0d, percent));
+            }
+            double p = range * percent/100;
             double v = min + p;
             // Writes Canvas.Left on this element, which positions it only when its parent is a
             // Canvas.
